The accounting field list only ever grows. When the server stops sending a field, for example after an accounting setting change that the client saves itself, the client keeps showing the old field and its items. New fields are always appended at the end, whatever position the server gives them. Unlike roles, users and the domain data, nothing tells listeners that the fields were reloaded. After every load, the list should match the server's fields and their order, still keeping existing instances. Listeners should also be told when the fields have been updated.

Today the accounting fields are loaded by one private method. It asks the server for "api/accountingfields" and walks the answer. For each loaded container it looks for a listed field with the same TagId, or creates a new container with that TagId. It copies DisplayName, LocalizationKey and Restriction, lets the field update its items, and adds the field to AccountingFields if it is not already there. That is all it does. It never looks at fields that are listed but missing from the answer. A new field always goes to the end of the collection through Add. No event follows.

This is a real gap, not a cosmetic one. The settings update reloads the settings and then the accounting fields. That order strongly suggests the accounting setting decides which fields the server offers. If an administrator switches a field off and saves, the server presumably drops that field from its answer. The client then keeps the stale container anyway, with its old name, restriction and items. Anything bound to AccountingFields keeps offering a field the server no longer knows. A later SaveOrDeleteAccountingItemsAsync against that tag would go to a path the server may not serve.

The class comment promises that lists keep their instances and that a reload raises the matching Updated event once the data has changed. Roles and users get this through LoadRolesAsync and LoadUsersAsync, which hand the work to LoadListAsync and its UpdateFrom with an Id comparer and then raise AvailableRolesUpdatedSuccessfully or VisibleUsersUpdatedSuccessfully. The domain groups, settings and dictionaries raise their events after loading. The accounting fields are the one list without an event. A view model that rebuilds a selection or a filtered view from them has nothing to hook into except the collection's own change notifications. Those also fire halfway through a reload, while the remaining fields are still being updated.

Two things are wanted. First, the collection should end a reload holding exactly the fields the server sent, in the server's order, with known fields keeping their instances. Second, a new AccountingFieldsUpdated event should be raised once the whole list is in place. I give the event a name in the style of the existing DomainGroupsUpdated, because callers have to subscribe to it by name.

The code already suggests reusing the list helper: UpdateFrom with a LantavoTransformationComparer on TagId, as LoadListAsync does for roles and users. I do not take that route. LoadListAsync is constrained to LantavoAccountingItemBase with ILantavoManipulateContent and copies content through CopyContentFrom. The field container is handled differently: it has UpdateItems for its nested items and a rule that a new field enters the list only once its items are in. I do not know whether the container meets those constraints, and forcing it into them would mean reshaping a type defined elsewhere. Keeping the loop and making it reconcile properly stays inside this file.

The new loop works in three steps. First it stores the server's answer in a local list. Any listed field whose TagId does not occur in that answer is removed. The candidates are materialised with ToList before any Remove, so the collection is not changed while it is being enumerated. Second, it walks the answer in order and keeps a counter, next, for the slot the following field should take. Each field is found or created and updated exactly as today, so its items are still in before it is inserted. Then its position is checked. If the field is not in the list yet, it is inserted at next. If it sits at or after next, it is moved there when it is not already in place, and next advances. Third, once the loop is done, AccountingFieldsUpdated is raised.

The counter instead of the loop index matters for duplicates. If the server ever sends the same TagId twice, the second occurrence finds its field at a position below next. With a plain index, the Move or Insert would then target a slot past the end of the collection and throw. With the counter, the duplicate only updates the field's content again and takes no slot, so later fields still land in the right places. I also skip Move when the position already equals next. ObservableCollection would accept a move onto the same index, but it would still raise a Move notification that means nothing.

Take a list holding fields with TagId 1, 2 and 3, and a server that now answers 3 and then 1. Under the present lines, fields 3 and 1 get fresh content. Field 2 stays, the order stays 1, 2, 3, and no event is raised. Under the new lines, field 2 is removed first, leaving 1 and 3. Field 3 is found at position 1 with next at 0, so it moves to the front and next becomes 1. Field 1 is then at position 1, already in place, and next becomes 2. The list ends as 3 then 1, with the same instances as before, and AccountingFieldsUpdated follows.

A second example: the list holds 1 and 2, and the server answers 1, 4, 2. Today the result is 1, 2, 4, because the new field is appended. With the new loop, field 1 stays at 0, field 4 is inserted at 1 once its items are updated, and field 2 is found at 2 and left there. The result is 1, 4, 2, as the server sent it.

Some behaviour does change for callers, and the note has to say so. Fields can now disappear from AccountingFields, and new fields can be inserted in the middle rather than only appended. Code that held an index into the collection across a reload must expect Remove, Insert and Move notifications where it used to see only Add. A caller that kept a reference to a dropped container keeps a detached object. After the drop, SaveOrDeleteAccountingItemsAsync for that tag finds no listed field, so its name matching sees null and every item without a positive Id is sent as new. That is already what happens for a tag that was never listed, so I leave it.

The event is raised every time the fields load. That covers session start through LoadAsync, UpdateSettingAsync, and every SaveOrDeleteAccountingItemsAsync, whose reload is this same method. Listeners should therefore expect it after item saves too, just as VisibleUsersUpdatedSuccessfully follows every user save. The event is declared on the class. The controller is bound and handed out through ILantavoUserAccountingController, and that interface probably does not declare the event, so consumers of the interface cannot subscribe yet. Whether the interface should carry it still has to be checked. I do not change the interface from this class. Existing subscribers are unaffected either way.

Only the class comment and the loader's own comment need rewording. The class comment gains a sentence saying that accounting fields are matched by TagId and follow the server's list and order. The loader's comment now describes dropping fields and raising the event. UpdateSettingAsync's comment, which says the settings and accounting fields are reloaded, stays true.

A test should pin down four things. Removal: load 1, 2, 3, then answer 1, 3, and expect the list to hold exactly the two instances that were there before. Ordering: answer 3, 1 against a list of 1, 3, and expect the same instances in the new order. Insertion: a new field lands at the server's position with its items already present when the collection's Add notification fires. The event: AccountingFieldsUpdated fires exactly once per load, after the collection is final. A case with a duplicated TagId in the answer should also check that no exception is thrown and that later fields still keep the server's order.

@@ -18,7 +18,8 @@
     /// Authenticates users and keeps the server's administration data: features, roles, users,
     /// accounting fields with their items, accounting and domain settings and directory groups.
     /// Lists keep their instances; a reload updates them by Id and then raises the matching
-    /// ...Updated event, after the data has changed. Every save answers one (id as sent, saved)
+    /// ...Updated event, after the data has changed. Accounting fields are matched by TagId and
+    /// follow the server's list and order. Every save answers one (id as sent, saved)
     /// pair per item and reloads the list.
     /// </summary>
     public class LantavoUserAccountingController : LantavoModelBase, ILantavoUserAccountingController, ILantavoAuthenticationProvider, ILantavoChangingSessionSalt
@@ -53,6 +54,11 @@
         public event EventHandler DomainSettingsUpdated;
         public event EventHandler DomainGroupsUpdated;
         public event EventHandler DomainGroupToRoleDictionaryUpdated;
+
+        /// <summary>
+        /// Raised after each load of the accounting fields, once AccountingFields matches the server.
+        /// </summary>
+        public event EventHandler AccountingFieldsUpdated;
         public event EventHandler UserAuthenticationRequired;
 
         /// <summary>
@@ -253,22 +259,40 @@
         }
 
         /// <summary>
-        /// Fields keep their instance; a new field is added once its items are in.
+        /// Fields keep their instance and take the server's order; a field the server no longer
+        /// sends is dropped, a new field is inserted once its items are in. Then raises
+        /// AccountingFieldsUpdated.
         /// </summary>
         private async Task LoadAccountingFieldsAsync()
         {
-            foreach( var loaded in await _connection.SendAsync<List<LantavoAccountingFieldContainer>>( HttpMethod.Get, "api/accountingfields" ) )
+            var loadedFields = await _connection.SendAsync<List<LantavoAccountingFieldContainer>>( HttpMethod.Get, "api/accountingfields" );
+            foreach( var stale in AccountingFields.Where( x => loadedFields.All( l => l.TagId != x.TagId ) ).ToList() )
+            {
+                AccountingFields.Remove( stale );
+            }
+            var next = 0;
+            foreach( var loaded in loadedFields )
             {
                 var field = AccountingFields.FirstOrDefault( x => x.TagId == loaded.TagId ) ?? new LantavoAccountingFieldContainer { TagId = loaded.TagId };
                 field.DisplayName = loaded.DisplayName;
                 field.LocalizationKey = loaded.LocalizationKey;
                 field.Restriction = loaded.Restriction;
                 field.UpdateItems( loaded.Items );
-                if( !AccountingFields.Contains( field ) )
+                var position = AccountingFields.IndexOf( field );
+                if( position < 0 )
                 {
-                    AccountingFields.Add( field );
+                    AccountingFields.Insert( next++, field );
                 }
-            }
+                else if( position >= next )
+                {
+                    if( position > next )
+                    {
+                        AccountingFields.Move( position, next );
+                    }
+                    next++;
+                }
+            }
+            AccountingFieldsUpdated?.Invoke( this, EventArgs.Empty );
         }
 
         /// <summary>
